The mouse-event tests only ever drag the ball 100 pixels to the right, and always with the BeforeDrag flag on. Nothing checks that a Drag object follows the cursor left, up, down or diagonally. Nothing checks that BeforeDrag stays silent when the flag is off, even though a comment in the setup says so. Nothing checks that a drag over several frames raises BeforeDrag only once. Nothing checks that a press away from the ball leaves it alone. These cases should be pinned down so that regressions in direction handling or event order are caught.

The fixture builds a fixed scene. There is a camera at the origin looking along +z and a ball of radius 1 at (0, 0, 10). There is a pivot, and a ground sphere of radius 10 round (0, 0, 30). Every test goes through Build, and Build always sets ball.EnableBeforeDrag to true. The comment beside that line says that without the flag BeforeDrag would not be raised before the first drag, but no test ever builds the ball without it. That statement is documentation, not a checked fact.

All the moving is done by DragRight. It presses at the screen's centre, moves right by the given number of pixels while held, and releases. The only Drag case, Drag_MovesTheObjectUnderTheCursor, calls DragRight(100). It expects x = 9 · tan(30°) · 200 / screen height, with y at 0 and z at 10. One direction and one step is all the drag logic gets. A sign error on the vertical axis would pass. So would swapped axes, or a bug that only shows when the cursor moves more than once while held.

Screen-to-world mapping is exactly where such bugs tend to live. Unity's screen y grows upwards, and so does world y for a camera looking along +z. A mistake in either the x or the y conversion would be invisible today, because y is always 0 in the one drag that is checked. I want the drag checked in all four directions and on a diagonal, which also exercises both axes at once.

To make that easy I am generalising the helper rather than copying DragRight with other offsets. A new DragBy takes a full screen offset and does the same three frames: press at the centre, move while held, release. DragRight stays, with its name and behaviour, and simply calls DragBy with (pixels, 0, 0). Its existing callers in the turning-type theory therefore behave exactly as before.

I also want a helper that spreads the held movement over several frames, so DragInSteps moves to Centre + offset · i / steps for i from 1 to steps and then releases at the final point. I write the fraction as a float so the arithmetic is unambiguous.

For the expected positions I introduce a WorldPerPixel value equal to 9 · tan(30°) · 2 / screen height. That is the per-pixel factor hidden in the existing formula: 100 · WorldPerPixel is exactly 9 · tan(30°) · 200 / screen height.

I keep the original Drag test's formula line as it stands, so that test still checks the number independently of the new helper. The OnClone test's comment refers back to "the drag formula above", and that reference stays true.

The new theory, Drag_FollowsTheCursorInEveryDirection, takes dx and dy. Its cases are (100, 0), (−100, 0), (0, 100), (0, −100) and (60, −80). The expected position is (dx · WorldPerPixel, dy · WorldPerPixel, 10), with the same 1e-3 tolerance the existing test uses.

The reasoning behind the expectation: the hit point at depth 9 stays under the cursor on the plane facing the camera. The ball's centre sits one unit behind that point, so the ball's z stays at 10 while its x and y scale linearly with the pixel offset. For (−100, 0) the ball should land at the mirror of the existing case, x = −100 · WorldPerPixel. For (60, −80) it should land at (60k, −80k, 10) with k = WorldPerPixel, a lateral move of 100k. That is the same length as the rightward drag, but split across both axes with y negative. Each case also checks that ObjectOnHandle is null after the release, as the original test does.

For the BeforeDrag flag, Build gains an optional enableBeforeDrag parameter that defaults to true. Every existing call keeps its behaviour, and the line that sets the flag uses the parameter. I update the comment beside that line, because the flag would no longer be on for every test.

I prefer a parameter to having the test flip ball.EnableBeforeDrag after Build. The listeners and the flag are all wired inside the LoadScene callback. Changing the flag afterwards would depend on when that callback has run, which is probably synchronous but is an assumption I do not need to make.

Drag_WithoutBeforeDragFlag_RaisesNoBeforeDrag builds with false and drags right by 100 pixels. It expects the same end position as the flagged drag and the log "down", "system down", "drag", "up", "system up": the flagged sequence with "before" missing. Checking the position too makes sure the flag suppresses only the event, not the movement.

Drag_InSteps_RaisesBeforeDragOnlyOnce drags 100 pixels to the right in three held frames. The setup comment speaks of BeforeDrag before the *first* drag. In the single-step case one held move produces one "drag" and the release at the same spot produces none. So the expected log is "down", "system down", "before", then three "drag" entries, then "up", "system up". The end position must still be 100 · WorldPerPixel to the right, which checks that intermediate frames leave no error behind, for example by applying the offset relative to a stale start.

The last gap is pressing where there is no ball. SetHitObject_TakesTheObjectOnlyUnderTheCursor already establishes that a cursor 300 pixels above the centre misses the ball, but only through SetHitObject, not through a real press. Press_OffTheBall_TakesAndMovesNothing presses there, drags 100 pixels sideways while held (still far from the ball), and releases. It asserts that nothing is on the handle right after the press and that the ball is still exactly at (0, 0, 10). It also asserts that none of the ball's own events ("down", "before", "drag", "up") were logged.

I deliberately leave the system-level events out of that assertion. Whether the system raises its OnMouseDown and OnMouseUp for a press that hits nothing is probably intended, but I have not confirmed it. Pinning it down here would make the test assert more than I know.

The edge cases the new checks cover are negative offsets on both axes, a combined diagonal, multi-frame drags, the flag being off, and presses that miss. The existing theory for the turning types is untouched apart from DragRight now going through DragBy, and the frames it produces are identical. No existing assertion is loosened, and the default of enableBeforeDrag keeps every current test's log expectations valid.

@@ -22,7 +22,14 @@
             get { return new Vector3(Player.ScreenWidth / 2f, Player.ScreenHeight / 2f, 0); }
         }
 
-        void Build(EventType type, Vector3 pivotAt)
+        static float WorldPerPixel
+        {
+            // A pixel of cursor movement moves the hit point at depth 9 by 9 * tan(30°) * 2 / screen
+            // height, the per-pixel factor of the drag formula below.
+            get { return 9 * Mathf.Tan(30 * Mathf.Deg2Rad) * 2 / Player.ScreenHeight; }
+        }
+
+        void Build(EventType type, Vector3 pivotAt, bool enableBeforeDrag = true)
         {
             LoadScene(() =>
             {
@@ -40,8 +47,9 @@
                 ground.radius = 10;
                 // Only DragOnCollider uses the ground, but it is set for every type.
                 ball.DragSurface = ground;
-                // Without this flag BeforeDrag would not be raised before the first drag.
-                ball.EnableBeforeDrag = true;
+                // Without this flag BeforeDrag would not be raised before the first drag. Only
+                // Drag_WithoutBeforeDragFlag_RaisesNoBeforeDrag leaves it off.
+                ball.EnableBeforeDrag = enableBeforeDrag;
                 ball.OnMouseDown.AddListener(() => log.Add("down"));
                 ball.BeforeDrag.AddListener(() => log.Add("before"));
                 ball.OnDrag.AddListener(() => log.Add("drag"));
@@ -58,13 +66,29 @@
             Player.Frame();
         }
 
-        static void DragRight(float pixels)
-        {
-            Vector3 to = Centre + new Vector3(pixels, 0, 0);
+        static void DragBy(Vector3 offset)
+        {
+            Vector3 to = Centre + offset;
             // This takes three frames: press at the centre, move while held, release.
             Mouse(Centre, true);
             Mouse(to, true);
             Mouse(to, false);
+        }
+
+        static void DragRight(float pixels)
+        {
+            DragBy(new Vector3(pixels, 0, 0));
+        }
+
+        static void DragInSteps(Vector3 offset, int steps)
+        {
+            // Press at the centre, move while held in equal steps towards the offset, release there.
+            Mouse(Centre, true);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse(Centre + offset * ((float)i / steps), true);
+            }
+            Mouse(Centre + offset, false);
         }
 
         // Press, drag and release move the ball in the plane facing the camera, under the cursor.
@@ -82,6 +106,52 @@
             Assert.Equal(new[] { "down", "system down", "before", "drag", "up", "system up" }, log);
             // Releasing drops the object from the handle.
             Assert.Null(system.ObjectOnHandle);
+        }
+
+        // The ball follows the cursor whichever way it is dragged: left and right move x, up and
+        // down move y, and its depth stays at 10.
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(-100, 0)]
+        [InlineData(0, 100)]
+        [InlineData(0, -100)]
+        [InlineData(60, -80)]
+        public void Drag_FollowsTheCursorInEveryDirection(float dx, float dy)
+        {
+            Build(EventType.Drag, Vector3.zero);
+
+            DragBy(new Vector3(dx, dy, 0));
+
+            Vector3 expected = new Vector3(dx * WorldPerPixel, dy * WorldPerPixel, 10);
+            Assert.True((expected - ball.transform.position).magnitude < 1e-3f, ball.transform.position.ToString());
+            Assert.Null(system.ObjectOnHandle);
+        }
+
+        [Fact]
+        public void Drag_WithoutBeforeDragFlag_RaisesNoBeforeDrag()
+        {
+            Build(EventType.Drag, Vector3.zero, false);
+
+            DragRight(100);
+
+            // The drag itself is unchanged. Only BeforeDrag is left out.
+            Vector3 expected = new Vector3(100 * WorldPerPixel, 0, 10);
+            Assert.True((expected - ball.transform.position).magnitude < 1e-3f, ball.transform.position.ToString());
+            Assert.Equal(new[] { "down", "system down", "drag", "up", "system up" }, log);
+        }
+
+        [Fact]
+        public void Drag_InSteps_RaisesBeforeDragOnlyOnce()
+        {
+            Build(EventType.Drag, Vector3.zero);
+
+            DragInSteps(new Vector3(100, 0, 0), 3);
+
+            // The steps add up to the same place as a single move of 100 pixels.
+            Vector3 expected = new Vector3(100 * WorldPerPixel, 0, 10);
+            Assert.True((expected - ball.transform.position).magnitude < 1e-3f, ball.transform.position.ToString());
+            // BeforeDrag comes before the first drag only. Each move while held raises OnDrag.
+            Assert.Equal(new[] { "down", "system down", "before", "drag", "drag", "drag", "up", "system up" }, log);
         }
 
         [Theory]
@@ -180,6 +250,26 @@
             Assert.Equal(new[] { "down" }, log);
         }
 
+        [Fact]
+        public void Press_OffTheBall_TakesAndMovesNothing()
+        {
+            Build(EventType.Drag, Vector3.zero);
+            // 300 pixels above the centre the cursor misses the ball, as in the test above.
+            Vector3 off = Centre + new Vector3(0, 300, 0);
+
+            Mouse(off, true);
+            Assert.Null(system.ObjectOnHandle);
+            Mouse(off + new Vector3(100, 0, 0), true);
+            Mouse(off + new Vector3(100, 0, 0), false);
+
+            Assert.Equal(new Vector3(0, 0, 10), ball.transform.position);
+            // None of the ball's own events is raised.
+            Assert.DoesNotContain("down", log);
+            Assert.DoesNotContain("before", log);
+            Assert.DoesNotContain("drag", log);
+            Assert.DoesNotContain("up", log);
+        }
+
         /// <summary>
         /// Clone returns the prepared copy whatever it is given. OnClone finds it by the method's
         /// name.
